The progress messages for the active bank check are hard to read when something is wrong. The closing summary says there are mismatches but prints every bank as "bank X (expected Y)", so the user has to compare four pairs of numbers to find the bad one. It also says "FW" where the other messages use the full label, and each bank's number is announced twice in a row after it is read. Each bank should get one result message that says plainly whether it is OK or a mismatch, and the summary should repeat that same wording. Only mismatches need the expected number.

The weak point is the closing summary. It opens with either "All banks validated" or "Active bank validation completed with mismatches", and then prints all four banks in one fixed pattern: the active number followed by the expected one in brackets. A matching bank and a wrong bank look the same apart from the digits. The match flags are already known by then, but apart from the opening words the text makes no use of them.

The messages sent after each read have a related problem. First comes a line with the active number, and straight after it either a mismatch line or a "correctly running" line. Both of those give the number again, because in the correct case the expected number is the active one. The first line therefore adds nothing that its successor does not already say. The summary also hard-codes "FW", while these messages take their wording from bankTypeLabel, so the same bank can go by two names within one phase.

Take a CoR firmware read of 2 against the expected 1, with the other three banks correct and an expected UPT bank of 2. Today the read produces "CoR active firmware bank: 2" and then "CoR firmware bank mismatch. Active: 2, Expected: 1". The summary ends in "CoR: FW bank 2 (expected 1), UPT bank 2 (expected 2); FoR: FW bank 1 (expected 1), UPT bank 2 (expected 2)". The number 2 appears three times as an active bank, and only one of those is wrong. Finding it means checking every pair.

With the new wording the same read sends one message, "CoR active firmware bank 2 (MISMATCH, expected 1)". The summary keeps its opening words and continues with "CoR: firmware bank 2 (MISMATCH, expected 1), UPT bank 2 (OK); FoR: firmware bank 1 (OK), UPT bank 2 (OK)". If the CoR firmware read is 1 instead, its message is "CoR active firmware bank 1 (OK)". I leave the expected number out of the OK form because validity is an exact equality test, so the active number already is the expected one.

I build the wording once, where the read is compared, and let BankValidationResult carry it back as a Description. The summary then only joins four ready phrases. The obvious alternative is to put a conditional per bank into the summary string, but that repeats the rule four times and leaves the two sets of messages free to drift apart again. A formatting helper called from both places would also work, yet it would need the label and the expected number passed in a second time, when the method doing the read already holds both.

The numbers and flags stored in the context do not change, and the opening words of the summary still depend on the flags read back from there. A mismatch is still only reported, with no exception thrown for it. BankValidationResult is a private nested class, so its extra constructor argument reaches nobody outside. The firmware update manager creates this phase with no arguments, and that keeps working as it does now.

What a listener does notice is different text and one fewer progress report per bank, so four fewer over a full run. That is intended, but it still has to be checked that nothing matches on the old sentences or counts the reports; most likely they are only displayed. Four comments also need attention: the one saying the summary reads the results back from the context, the one promising actual and expected numbers for all four banks, the example that describes a mismatch line, and the one calling BankValidationResult a pair.

A test should use a fake updater and collect the reported messages. With all banks correct, the summary should begin with "All banks validated", contain "(OK)" four times and never contain "expected". With only the CoR firmware bank wrong, exactly one phrase in the summary should carry MISMATCH together with the expected number, and the phrase in that bank's own message should be identical to the one in the summary. The same test should confirm that the context still holds the number that was read and a false flag for that bank.

@@ -59,7 +59,8 @@
                 bankType: BankType.Firmware,
                 expectedBankNumber: ExpectedBankNumber).ConfigureAwait(false);
 
-            // Results are stored in the context, and the summary below reads them back from there.
+            // Results are stored in the context. The summary below reads the flags back from there
+            // and takes the wording for each bank from the results themselves.
             context.CorActiveBankNumber = corFirmwareValidation.ActiveBankNumber;
             context.IsCorFirmwareBankValid = corFirmwareValidation.IsValid;
 
@@ -104,13 +105,14 @@
                 ? "All banks validated"
                 : "Active bank validation completed with mismatches";
 
-            // Sends one line with all four actual and expected banks. The prefix says all banks
-            // were validated only when all four flags are true.
+            // Sends one line with all four active banks, each marked OK or MISMATCH; only a
+            // mismatch also names the expected bank. The prefix says all banks were validated
+            // only when all four flags are true.
             context.ReportProgress(
                 currentPhase,
                 totalPhases,
                 PhaseDescription,
-                $"{overallValidity} - CoR: FW bank {context.CorActiveBankNumber} (expected {ExpectedBankNumber}), UPT bank {context.CorActiveUptBankNumber} (expected {ExpectedUptBankNumber}); FoR: FW bank {context.ForActiveBankNumber} (expected {ExpectedBankNumber}), UPT bank {context.ForActiveUptBankNumber} (expected {ExpectedUptBankNumber})");
+                $"{overallValidity} - CoR: {corFirmwareValidation.Description}, {corUptValidation.Description}; FoR: {forFirmwareValidation.Description}, {forUptValidation.Description}");
         }
 
         /// <summary>
@@ -139,49 +141,40 @@
                 ? (await context.Updater.GetFirmwareBankAsync(context.PortId, deviceMac).ConfigureAwait(false)).BankNumber
                 : (await context.Updater.GetUptBankAsync(context.PortId, deviceMac).ConfigureAwait(false)).BankNumber;
 
+            // Example: a firmware read of 2 against the expected 1 gives false and is described as
+            // "firmware bank 2 (MISMATCH, expected 1)", both here and in the summary.
+            var isBankValid = actualBankNumber == expectedBankNumber;
+            var description = isBankValid
+                ? $"{bankTypeLabel} bank {actualBankNumber} (OK)"
+                : $"{bankTypeLabel} bank {actualBankNumber} (MISMATCH, expected {expectedBankNumber})";
+
             context.ReportProgress(
                 currentPhase,
                 totalPhases,
                 PhaseDescription,
-                $"{deviceName} active {bankTypeLabel} bank: {actualBankNumber}");
+                $"{deviceName} active {description}");
 
-            // Example: a firmware read of 2 against the expected 1 gives false, reports a mismatch
-            // line and returns (2, false).
-            var isBankValid = actualBankNumber == expectedBankNumber;
-            if (!isBankValid)
-            {
-                context.ReportProgress(
-                    currentPhase,
-                    totalPhases,
-                    PhaseDescription,
-                    $"{deviceName} {bankTypeLabel} bank mismatch. Active: {actualBankNumber}, Expected: {expectedBankNumber}");
-            }
-            else
-            {
-                context.ReportProgress(
-                    currentPhase,
-                    totalPhases,
-                    PhaseDescription,
-                    $"{deviceName} is correctly running on {bankTypeLabel} bank {expectedBankNumber}");
-            }
-
-            return new BankValidationResult(actualBankNumber, isBankValid);
+            return new BankValidationResult(actualBankNumber, isBankValid, description);
         }
 
         /// <summary>
-        /// Immutable pair of the read bank number and whether it matched, returned to ExecuteAsync.
+        /// Immutable result returned to ExecuteAsync: the read bank number, whether it matched, and
+        /// the text that describes both in the progress reports.
         /// </summary>
         private sealed class BankValidationResult
         {
-            public BankValidationResult(byte activeBankNumber, bool isValid)
+            public BankValidationResult(byte activeBankNumber, bool isValid, string description)
             {
                 ActiveBankNumber = activeBankNumber;
                 IsValid = isValid;
+                Description = description;
             }
 
             public byte ActiveBankNumber { get; }
 
             public bool IsValid { get; }
+
+            public string Description { get; }
         }
     }
 }
